When startup closes other running copies of the program, it carries on without checking that they have gone. A copy that is still shutting down can hold files and other resources the new one needs, so a restart can fail or misbehave depending on timing. Startup should continue only once each closed copy has ended, yet a copy that never ends must not block it indefinitely.

Both places that close another copy do the same thing: skip the current process by Id, call `myProcess[i].Kill()` inside a `try`, and swallow any failure. The weakness is that `Process.Kill` is asynchronous. It asks the system to terminate the process and comes back, possibly before the process has ended. Nothing after it waits, so the method can reach `return false`, which tells the caller to go on, while the old copy still exists. Whatever startup does next probably touches files the old copy had open, such as a local database, so the result depends on which side is faster.

The framework's answer is `WaitForExit` on the same `Process` object straight after `Kill`. I want the overload with a timeout, because the one without could leave the new copy stuck with no window if an old one never finishes terminating. A fixed sleep after the loops would be simpler, but it is too long when the old copy dies at once and too short when it is slow. Both places need identical behaviour, so I put the kill and the wait in one small private method, `KillAndWait`, and call it from each; otherwise the limit and the error handling would be written twice and could drift apart.

Take one other copy that needs 300 ms to disappear after being killed. Today the method can return false almost immediately, with that copy still alive for most of those 300 ms. With the wait, it returns false after roughly 300 ms, when the copy is gone. If a copy hangs for 20 seconds during termination, today it is ignored; afterwards startup pauses for 5000 ms and then goes on, which is no worse than now apart from the pause. The limit applies to each copy, so two hung copies can cost about ten seconds. I accept that, since it should be rare and a shared deadline would complicate the loops.

Failures keep their present treatment. If a copy has already exited when its turn comes, `Kill` throws, the empty-handed `catch` absorbs it, and the loop moves to the next copy. Because the wait sits after `Kill` in the same `try`, a failed kill also skips the wait, so a copy we have no right to terminate does not add five seconds. The one case this leaves open is a copy that is already terminating by itself, where `Kill` may fail and no wait follows; that behaves as it does today. The check against the current process Id stays in the loops, so the new method never receives our own process.

A test should start a helper process, pass it through this path, and assert that it has exited by the time the call returns. A second should pass a process that has already ended and check that nothing is thrown and the call returns promptly. The timeout case is hard to provoke reliably, so I would settle for reading that line carefully.

@@ -104,14 +104,7 @@
 							// skipped to keep it from killing itself.
 							if (myProcess[i].Id != Process.GetCurrentProcess().Id)
 							{
-								try
-								{
-									// A failed Kill, for example on a copy that has already
-									// exited, is swallowed so the remaining copies are still
-									// tried.
-									myProcess[i].Kill();
-								}
-								catch { }
+								KillAndWait(myProcess[i]);
 							}
 						}
 					}
@@ -141,17 +134,36 @@
                     {
                         if (myProcess[i].Id != Process.GetCurrentProcess().Id)
                         {
-                            try
-                            {
-                                myProcess[i].Kill();
-                            }
-                            catch { }
+                            KillAndWait(myProcess[i]);
                         }
                     }
                 }
 			}
             //返回未继续执行
             return false;
+		}
+
+		/// <summary>
+		/// 结束指定进程，并等待其真正退出
+		/// </summary>
+		/// <param name="process"></param>
+		void KillAndWait(Process process)
+		{
+			//最长等待时间（毫秒）
+			const int waitMilliseconds = 5000;
+			try
+			{
+				process.Kill();
+				// Kill only requests termination, so wait until the copy has really ended and
+				// released its files. The wait is bounded so that a copy which never ends cannot
+				// block startup.
+				process.WaitForExit(waitMilliseconds);
+			}
+			catch
+			{
+				// A failed Kill, for example on a copy that has already exited, is swallowed so
+				// the remaining copies are still tried.
+			}
 		}
 
 		/// <summary>
